The default number styles for parsing a float are spelled out in full, flag by flag, in three places: `Parse(String)`, `Parse(String, IFormatProvider)` and `TryParse(String, out float)`. These lists have to agree, because `TryParse` promises to accept the same inputs as `Parse(String)`, yet nothing holds them together. If one list is changed and another forgotten, the overloads quietly start to disagree about valid text. Please state the default styles in a single place that all three overloads rely on. Accepted inputs, results, exceptions and public signatures must stay exactly as they are.

Three overloads take no `NumberStyles` argument and so have to choose one for the caller: `Parse(String)`, `Parse(String, IFormatProvider)` and `TryParse(String, out float)`. Each writes out the same six flags: leading white, trailing white, leading sign, decimal point, thousands and exponent. The lists match today, so no wrong result needs correcting. The weakness is that a single decision is recorded three times.

It matters most for `TryParse`. Its comment says it uses the same default styles and current culture as `Parse(String)`, so that the two accept the same inputs. That is a promise to callers, since people check with one method and convert with the other, but it rests only on two six-line lists being kept alike by hand. Dropping `AllowThousands` from one of them would still compile, and the comment would become false without anyone noticing.

I want the set to exist once, as a private constant called `DefaultParseStyles`, placed beside `NaNPattern` with the other constants. An enum combination of this kind is a compile-time constant, so `const` fits: it adds no instance data to the struct, needs no static initialisation, and the call sites pass the same value as before. Keeping it private means the type's public surface does not grow. Because the struct is declared partial, I still have to check that no other part already uses that name, though a clash is improbable.

One alternative is to chain the overloads, with `Parse(String)` calling `Parse(String, IFormatProvider)`. That would remove one list, but `TryParse` has a different shape and would keep its own, so the pair that most needs to agree would still be separate. Another is to write `NumberStyles.Float | NumberStyles.AllowThousands`, which in the standard library is the same set. It is shorter, but repeated three times it is still a repeated decision, and it hides which flags are meant. I prefer to keep the six names visible, once.

The explanation should move along with the flags. At present only `Parse(String)` says that the defaults accept whitespace, a sign, a decimal point, group separators and an exponent, but not currency symbols or parentheses. That describes the set and not that one method, so it belongs on the constant, where it serves all three users. The comment in `TryParse` remains true and can stay, now backed by the code.

To check that behaviour holds, take the text " -1,234.5e1 " with a culture that uses a comma for groups and a point for decimals. Under the present lines `Parse(String)` passes the six flags, 231 in the standard numbering, and the text should give -12345. Under the new lines it passes `DefaultParseStyles`, which is also 231, so the result is the same. The text "(5)" needs `AllowParentheses`, which is missing from the lists now and from the constant later, so `Parse` should still reject it and `TryParse` should still return false.

Overload resolution deserves a moment's care, as the three-argument `Parse` probably has more than one form. The argument types do not change: the constant is a `NumberStyles`, just like the inline expression, and the last argument is still `CultureInfo.CurrentCulture` or the caller's `formatProvider`. The same target is therefore chosen, and a null provider travels the same route as before. Code that only casts a `Double` to `Single`, as the numeric conversion blocks in this program do, never touches these methods.

A test should pin the agreement itself and not the constant. For a handful of strings, covering surrounding whitespace, a leading sign, group separators, an exponent, a trailing sign, parentheses and a currency symbol, it should assert that `TryParse(String, out float)` succeeds exactly when `Parse(String)` does not throw, with equal values on success. Running the same strings through `Parse(String, IFormatProvider)` with the current culture covers the third overload. Such a test should pass both before and after this work, which is the right expectation for a refactor.

@@ -16,6 +16,17 @@
         public const float NaN = 0.0f / 0.0f;
 
         private const uint NaNPattern = 0xFFC00000;
+
+        // Styles used by the Parse and TryParse overloads that take no NumberStyles argument.
+        // They accept whitespace, a sign, a decimal point, group separators and an exponent,
+        // but not currency symbols or parentheses.
+        private const NumberStyles DefaultParseStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands |
+            NumberStyles.AllowExponent;
 
         private float m_value;
 
@@ -78,16 +89,7 @@
         // NumberFormatInfo.
         public static float Parse(String input)
         {
-            // These default styles accept whitespace, a sign, a decimal point, group separators
-            // and an exponent, but not currency symbols or parentheses.
-            return Parse(input,
-                         (NumberStyles.AllowLeadingWhite |
-                          NumberStyles.AllowTrailingWhite |
-                          NumberStyles.AllowLeadingSign |
-                          NumberStyles.AllowDecimalPoint |
-                          NumberStyles.AllowThousands |
-                          NumberStyles.AllowExponent),
-                         CultureInfo.CurrentCulture);
+            return Parse(input, DefaultParseStyles, CultureInfo.CurrentCulture);
         }
 
         // Parses a floating point number from a String.  The caller provides an IFormatProvider that supplies
@@ -96,14 +98,7 @@
         // of the local culture of the machine on which the parsing code is running).
         public static float Parse(String input, IFormatProvider formatProvider)
         {
-            return Parse(input,
-                         (NumberStyles.AllowLeadingWhite |
-                          NumberStyles.AllowTrailingWhite |
-                          NumberStyles.AllowLeadingSign |
-                          NumberStyles.AllowDecimalPoint |
-                          NumberStyles.AllowThousands |
-                          NumberStyles.AllowExponent),
-                         formatProvider);
+            return Parse(input, DefaultParseStyles, formatProvider);
         }
 
         // Parses a floating point number from a String in the given style. A culture-specific NumberFormatInfo
@@ -129,15 +124,7 @@
         {
             // Uses the same default styles and current culture as Parse(String), so the two accept
             // the same inputs.
-            return TryParse(input,
-                            (NumberStyles.AllowLeadingWhite |
-                             NumberStyles.AllowTrailingWhite |
-                             NumberStyles.AllowLeadingSign |
-                             NumberStyles.AllowDecimalPoint |
-                             NumberStyles.AllowThousands |
-                             NumberStyles.AllowExponent),
-                            CultureInfo.CurrentCulture,
-                            out result);
+            return TryParse(input, DefaultParseStyles, CultureInfo.CurrentCulture, out result);
         }
 
         public static bool TryParse(String input, NumberStyles numberStyle, IFormatProvider provider, out float result)
